CCraftConfig.config () is only correct the first time it runs on an object. A second run lists every ingredient again. If craft_object_type has changed in between, leftover costs and a one-shot limit from the earlier recipe stay behind.

Each run should start from an empty recipe and give exactly the costs, names, weather data and craft limit of the current type. An object not yet configured should already report no weather.

The recipe cases also repeat the same field assignments, which for weather recipes must agree with each other. Make them harder to get wrong, keeping every recipe's values and ingredient order.

The work of config () is to turn craft_object_type into a full recipe, but today it starts by resetting only two things, isWeather and weatherType. Everything else it relies on comes from the constructors, which create need_object and need_res and set maxCraftCount to 4096. That holds for exactly one run. After that, the object carries whatever the last run left behind.

The plainest symptom is the ingredient list. Every case with an ingredient calls need_object.Add, and nothing empties the list first. Take an object built for E_CRAFT_SUPER_WAVE. One run gives crystals 5 and craft_wave 1, with food at 90. A second run leaves food at 90, because that is an assignment, but the list becomes crystals 5, craft_wave 1, crystals 5, craft_wave 1. Under the new lines the second run ends with the same two entries as the first.

The subtler symptom appears when the type changes, which is possible because craft_object_type is a public field. Configure an object as E_CRAFT_SUPER_WAVE, set the type to E_CRAFT_DRESS and configure again. Today the names and the food cost of 70 are right, but need_object holds crystals 5, craft_wave 1 and rag 2, and maxCraftCount is still 1. So a repeatable dress recipe is marked one-shot and asks for a weather object. With a proper reset it has food 70, rag 2 and a limit of 4096.

The same leak affects the pair of rain types even though they share a recipe body. E_CRAFT_SUPER_RAIN sets the limit to 1 and jumps into the E_CRAFT_SUPER_RAIN_INF case, which deliberately leaves the limit alone. Going from the first type to the second on one object therefore keeps the 1, although the infinite variant is meant to have 4096. Resource amounts leak too: moving from E_CRAFT_SUPER_MOON to the dress leaves gold at 180 next to the food.

I could clear need_object and restore maxCraftCount at the top of config () and stop there. That would leave need_res with stale amounts, and the empty state would be described both in the constructors and in config (). One private method that defines the empty recipe, called from both constructors and from config (), keeps that definition in one place. It leaves craft_object_type alone, since that is the input and not part of the result.

Inside that method I replace need_res and need_object with new objects instead of clearing the existing ones. CBubble assigns both references straight into its price display, so clearing the list in place would change a price that is already being shown. Fresh containers leave such a display with the complete old values. It also means I do not need to know which amounts CResource holds in order to zero them one by one.

There is a cost to that choice. Code that took the need_object reference before config () ran would be left holding the old list, and anything added to it beforehand would no longer reach the recipe. The setters are private, and the callers I know of construct the object from a type or read the finished values, so I do not expect this to matter. It follows directly from every run starting empty, and that is the behaviour I want.

The constructors gain one small difference. Until now weatherType holds the enum's default value until config () runs, because neither constructor sets it. With the shared reset it is E_NULL_WEATHER from the beginning. I consider that the honest value for an object without a recipe. The two names stay null, isWeather stays false and the limit stays 4096, as before.

The second half of the problem is the shape of the cases. Every item recipe sets craft_type, income_object_name and name around its costs, and that is only tedious. Weather recipes are more fragile: they must set craft_type to E_CRAFT_WEATHER, require one of their own income object, set isWeather to true and choose a weatherType. Those assignments are repeated by hand for wind, wave, rainbow, rain, sun and moon, and leaving one out still compiles.

So I want one method for an item result and one for a weather result. The weather one takes the object name once and uses it both as the ingredient and as income_object_name, so the two cannot drift apart. The explanation of why a weather recipe consumes its own income object belongs on that method, not above the wave case, because it applies to all six bodies.

Ingredient order needs care. Wave and rainbow list crystals before their own weather object, and the bubble receives the list as it is, so the order probably shows on screen. I therefore write the costs first in each case and describe the result last. The weather method appends its object at that point, giving crystals 5 then craft_wave 1 for wave, and crystals 6 then craft_rainbow 1 for rainbow, the same as now.

I pass the object name and the title as full strings instead of building both from a word such as wind. Composing them would be shorter, but nobody could then search for craft_wind or super_wind and land on the recipe. The item method also needs two strings, because the decor recipe produces decor while its name is decoration. The other items simply repeat the word.

A table of recipe objects keyed by type is the larger alternative. It would need a new type and some way to express that the one-shot wind and rain variants share everything but the limit with the infinite ones. The switch already expresses that with goto case, and it keeps working as long as the weather method never touches maxCraftCount. The remaining one-shot recipes go on setting the limit themselves, next to their costs.

A test should configure each type once and compare all fields with the present values, including list order, then configure the same object again and expect identical results. It should also switch one object from wave to dress and from E_CRAFT_SUPER_RAIN to E_CRAFT_SUPER_RAIN_INF, checking costs and limit. Finally, a type without a case, configured after a real recipe, should come out empty: no costs, null names, no weather and a limit of 4096.

@@ -37,56 +37,88 @@
 		public int maxCraftCount { get; private set; }
 		public CCraftConfig ()
 		{
+			resetRecipe ();
+		}
+
+		public CCraftConfig (E_CRAFT_OBJECT_TYPE _craft_object_type)
+		{
+			craft_object_type = _craft_object_type;
+			resetRecipe ();
+		}
+
+		/// <summary>
+		/// Puts everything that config fills in back to an empty recipe and leaves
+		/// craft_object_type alone. The cost containers are replaced, not cleared, because
+		/// CBubble keeps references to them for the price it shows.
+		/// </summary>
+		private void resetRecipe ()
+		{
+			craft_type = default(E_CRAFT_TYPE);
+			need_res = new CResource ();
 			need_object = new List<CObjectCount> ();
-			need_res = new CResource ();
-			maxCraftCount = 4096;
-		}
-
-		public CCraftConfig (E_CRAFT_OBJECT_TYPE _craft_object_type)
-		{
-			need_object = new List<CObjectCount> ();
-			need_res = new CResource ();
-			craft_object_type = _craft_object_type;
-			maxCraftCount = 4096;
-		}
-
-		/// <summary>
-		/// Appends costs to need_res and need_object and sets the result fields for the current
-		/// craft_object_type. A type with no case keeps the constructor values: no costs, no
-		/// weather, null names and a limit of 4096.
-		/// </summary>
-		public void config ()
-		{
+			income_object_name = null;
+			name = null;
 			isWeather = false;
 			weatherType = E_WEATHER_STATES.E_NULL_WEATHER;
+			maxCraftCount = 4096;
+		}
+
+		/// <summary>
+		/// Describes the result of a recipe that produces an inventory object. _title becomes the
+		/// recipe name, which can differ from the object name.
+		/// </summary>
+		private void setItemRecipe (E_CRAFT_TYPE _type, string _object_name, string _title)
+		{
+			craft_type = _type;
+			income_object_name = _object_name;
+			name = _title;
+		}
+
+		/// <summary>
+		/// Describes the result of a recipe that starts a gold weather. The income object is also
+		/// appended to the ingredients, so crafting consumes it, and pressCreateObjectButton never
+		/// adds it back; here income_object_name serves the button's name and sprite. Call this
+		/// after adding the other ingredients to keep it last in the list. maxCraftCount is left
+		/// alone, because one-shot and repeatable variants share the same description.
+		/// </summary>
+		private void setWeatherRecipe (string _object_name, string _title, E_WEATHER_STATES _weather)
+		{
+			craft_type = E_CRAFT_TYPE.E_CRAFT_WEATHER;
+			need_object.Add (new CObjectCount (_object_name, 1));
+			income_object_name = _object_name;
+			name = _title;
+			isWeather = true;
+			weatherType = _weather;
+		}
+
+		/// <summary>
+		/// Rebuilds the whole recipe for the current craft_object_type. Every run starts from an
+		/// empty recipe, so it can be repeated, also after the type has changed. A type with no
+		/// case stays empty: no costs, no weather, null names and a limit of 4096.
+		/// </summary>
+		public void config ()
+		{
+			resetRecipe ();
 			switch (craft_object_type) {
 			case E_CRAFT_OBJECT_TYPE.E_CRAFT_DRESS:
 				{
-					craft_type = E_CRAFT_TYPE.E_CRAFT_RAG;
 					need_res.food = 70;
 					need_object.Add (new CObjectCount ("rag", 2));
-					income_object_name = "dress";
-					name = "dress";
+					setItemRecipe (E_CRAFT_TYPE.E_CRAFT_RAG, "dress", "dress");
 				}
 				break;
 			case E_CRAFT_OBJECT_TYPE.E_CRAFT_DECOR:
 				{
-					craft_type = E_CRAFT_TYPE.E_CRAFT_COLUMN;
 					need_res.stone = 50;
 					need_res.food = 30;
-					income_object_name = "decor";
-					name = "decoration";
-
+					setItemRecipe (E_CRAFT_TYPE.E_CRAFT_COLUMN, "decor", "decoration");
 				}
 				break;
 			case E_CRAFT_OBJECT_TYPE.E_CRAFT_TOOLS:
 				{
-					craft_type = E_CRAFT_TYPE.E_CRAFT_COLUMN;
 					need_res.wood = 80;
 					need_object.Add (new CObjectCount ("battery", 1));
-					income_object_name = "tools";
-					name = "tools";
-
+					setItemRecipe (E_CRAFT_TYPE.E_CRAFT_COLUMN, "tools", "tools");
 				}
 				break;
 			// SUPER_WIND and SUPER_RAIN only set the limit to 1 and then jump into their _INF
@@ -97,53 +129,30 @@
 				goto case E_CRAFT_OBJECT_TYPE.E_CRAFT_SUPER_WIND_INF;
 			case E_CRAFT_OBJECT_TYPE.E_CRAFT_SUPER_WIND_INF:
 				{
-					craft_type = E_CRAFT_TYPE.E_CRAFT_WEATHER;
 					need_res.gold = 80;
-					need_object.Add (new CObjectCount ("craft_wind", 1));
-					income_object_name = "craft_wind";
-					name = "super_wind";
-
-					isWeather = true;
-					weatherType = E_WEATHER_STATES.E_GOLD_WIND;
+					setWeatherRecipe ("craft_wind", "super_wind", E_WEATHER_STATES.E_GOLD_WIND);
 				}
 				break;
 			case E_CRAFT_OBJECT_TYPE.E_CRAFT_FURNITURE:
 				{
-					craft_type = E_CRAFT_TYPE.E_CRAFT_RAG;
 					need_res.wood = 80;
 					need_object.Add (new CObjectCount ("rag", 3));
-					income_object_name = "furniture";
-					name = "furniture";
-
-				}
-				break;
-			// Weather recipes list their own income object among the ingredients, so crafting one
-			// consumes it, and pressCreateObjectButton never adds it back; here income_object_name
-			// serves the button's name and sprite.
+					setItemRecipe (E_CRAFT_TYPE.E_CRAFT_RAG, "furniture", "furniture");
+				}
+				break;
 			case E_CRAFT_OBJECT_TYPE.E_CRAFT_SUPER_WAVE:
 				{
-					craft_type = E_CRAFT_TYPE.E_CRAFT_WEATHER;
 					need_res.food = 90;
 					need_object.Add (new CObjectCount ("crystals", 5));
-					need_object.Add (new CObjectCount ("craft_wave", 1));
-					income_object_name = "craft_wave";
-					name = "super_wave";
-
-					isWeather = true;
-					weatherType = E_WEATHER_STATES.E_GOLD_WAVE;
+					setWeatherRecipe ("craft_wave", "super_wave", E_WEATHER_STATES.E_GOLD_WAVE);
 					maxCraftCount = 1;
 				}
 				break;
 			case E_CRAFT_OBJECT_TYPE.E_CRAFT_SUPER_RAINBOW:
 				{
-					craft_type = E_CRAFT_TYPE.E_CRAFT_WEATHER;
 					need_res.food = 160;
 					need_object.Add (new CObjectCount ("crystals", 6));
-					need_object.Add (new CObjectCount ("craft_rainbow", 1));
-					income_object_name = "craft_rainbow";
-					name = "super_rainbow";
-					isWeather = true;
-					weatherType = E_WEATHER_STATES.E_GOLD_RAINBOW;
+					setWeatherRecipe ("craft_rainbow", "super_rainbow", E_WEATHER_STATES.E_GOLD_RAINBOW);
 					maxCraftCount = 1;
 				}
 				break;
@@ -152,102 +161,66 @@
 				goto case E_CRAFT_OBJECT_TYPE.E_CRAFT_SUPER_RAIN_INF;
 			case E_CRAFT_OBJECT_TYPE.E_CRAFT_SUPER_RAIN_INF:
 				{
-					craft_type = E_CRAFT_TYPE.E_CRAFT_WEATHER;
 					need_res.gold = 60;
-					need_object.Add (new CObjectCount ("craft_rain", 1));
-					income_object_name = "craft_rain";
-					name = "super_rain";
-
-					isWeather = true;
-					weatherType = E_WEATHER_STATES.E_GOLD_RAIN;
+					setWeatherRecipe ("craft_rain", "super_rain", E_WEATHER_STATES.E_GOLD_RAIN);
 				}
 				break;
 			case E_CRAFT_OBJECT_TYPE.E_CRAFT_SUPER_SUN:
 				{
-
-					craft_type = E_CRAFT_TYPE.E_CRAFT_WEATHER;
 					need_res.gold = 100;
-					need_object.Add (new CObjectCount ("craft_sun", 1));
-					income_object_name = "craft_sun";
-					name = "super_sun";
-
-					isWeather = true;
-					weatherType = E_WEATHER_STATES.E_GOLD_SUN;
+					setWeatherRecipe ("craft_sun", "super_sun", E_WEATHER_STATES.E_GOLD_SUN);
 					maxCraftCount = 1;
 				}
 				break;
 			case E_CRAFT_OBJECT_TYPE.E_CRAFT_SUPER_MOON:
 				{
-					craft_type = E_CRAFT_TYPE.E_CRAFT_WEATHER;
 					need_res.gold = 180;
-					need_object.Add (new CObjectCount ("craft_moon", 1));
-					income_object_name = "craft_moon";
-					name = "super_moon";
-
-					isWeather = true;
-					weatherType = E_WEATHER_STATES.E_GOLD_MOON;
+					setWeatherRecipe ("craft_moon", "super_moon", E_WEATHER_STATES.E_GOLD_MOON);
 					maxCraftCount = 1;
 				}
 				break;
 			case E_CRAFT_OBJECT_TYPE.E_CRAFT_LAMP:
 				{
-					craft_type = E_CRAFT_TYPE.E_CRAFT_CRYSTAL;
 					need_res.wood = 40;
 					need_object.Add (new CObjectCount ("crystals", 2));
-					income_object_name = "lamp";
-					name = "lamp";
-
+					setItemRecipe (E_CRAFT_TYPE.E_CRAFT_CRYSTAL, "lamp", "lamp");
 				}
 				break;
 			case E_CRAFT_OBJECT_TYPE.E_CRAFT_SPHERE:
 				{
-					craft_type = E_CRAFT_TYPE.E_CRAFT_CRYSTAL;
 					need_res.stone = 80;
 					need_object.Add (new CObjectCount ("crystals", 4));
-					income_object_name = "spirit_sphere";
-					name = "spirit_sphere";
-
+					setItemRecipe (E_CRAFT_TYPE.E_CRAFT_CRYSTAL, "spirit_sphere", "spirit_sphere");
 				}
 				break;
 			case E_CRAFT_OBJECT_TYPE.E_CRAFT_BALLOON:
 				{
-					craft_type = E_CRAFT_TYPE.E_CRAFT_RAG;
 					need_res.gold = 40;
 					need_object.Add (new CObjectCount ("rag", 2));
-					income_object_name = "balloon";
-					name = "balloon";
+					setItemRecipe (E_CRAFT_TYPE.E_CRAFT_RAG, "balloon", "balloon");
 				}
 				break;
 			case E_CRAFT_OBJECT_TYPE.E_CRAFT_BATTERY:
 				{
-					craft_type = E_CRAFT_TYPE.E_CRAFT_COLUMN;
 					need_res.gold = 60;
 					need_object.Add (new CObjectCount ("crystals", 3));
-					income_object_name = "battery";
-					name = "battery";
-
+					setItemRecipe (E_CRAFT_TYPE.E_CRAFT_COLUMN, "battery", "battery");
 				}
 				break;
 			// This is the only recipe with no resource cost; it needs one spirit_sphere and one
 			// battery, which the SPHERE and BATTERY recipes produce.
 			case E_CRAFT_OBJECT_TYPE.E_CRAFT_REDUCER:
 				{
-					craft_type = E_CRAFT_TYPE.E_CRAFT_COLUMN;
 					need_object.Add (new CObjectCount ("spirit_sphere", 1));
 					need_object.Add (new CObjectCount ("battery", 1));
-					income_object_name = "reducer";
-					name = "reducer";
-
+					setItemRecipe (E_CRAFT_TYPE.E_CRAFT_COLUMN, "reducer", "reducer");
 				}
 				break;
 			case E_CRAFT_OBJECT_TYPE.E_CRAFT_CANNONBALL:
 				{
-					craft_type = E_CRAFT_TYPE.E_CRAFT_COLUMN;
 					need_res.stone = 80;
 					need_res.wood = 60;
-					income_object_name = "cannonball";
-					name = "cannonball";
-
+					setItemRecipe (E_CRAFT_TYPE.E_CRAFT_COLUMN, "cannonball", "cannonball");
 				}
 				break;
 
